The handler that reacts to a new location on the connected-car dashboard does everything in one body. It sorts out what the sender is, builds the pins, replaces them on the map and works out the region to show. The departure and arrival pins of a trip are spelled out twice in nearly identical long lines, and so is the midpoint for latitude and longitude. The 500 m minimum and the 20% margin sit as bare numbers in the last call. Each step should read on its own, with each rule written once. The dashboard must show exactly the same pins, titles, images and region as today.

ViewModel_LoadLocation mixes two questions that have little to do with each other: which pins a sender stands for, and which part of the map shows a given set of pins. The only thing that passes between them is the pin list. Today I have to read the type checks, the trip loop, the assignment to CustomPins, the early return and the geometry in one go to see that. The handler should say just this much: get the pins, show them, and move the map if there are any.

The trip loop is the clearest duplication. Both lines call ToPosition, fall back from a missing label to a translation, set an image and turn the callout on. They differ in four values: the location, the label, the translation key and the image file. With everything on one long line, a difference that matters and one that slipped in look the same. If someone changes the fallback or the callout for one end of the trip, the other end is easily forgotten. A single method that takes those four values leaves only the real differences in the loop.

The fallback needs some care. The present code calls GetTranslation only when the label is null, because it stands to the right of the null-coalescing operator. If I passed an already translated text to the new method, the lookup would run for every pin, even where a label exists. So I pass the key, and the method keeps the same operator. Position is also still set before Title, so the order in which things are evaluated for a pin does not change.

Take a trip whose ignitionOnLabel is null and whose ignitionOffLabel is "Office". Under the present lines the first pin gets the translation of "Departure" and pinDeparture.png, and the second gets "Office" and pinArrival.png. Under the new lines CreateTripPin receives null with the key "Departure" for the first pin, and "Office" with the key "Arrival" for the second, and it arrives at the same titles and images. An empty label is not null, so it stays empty both before and after.

The centre repeats itself in a smaller way. Maximum plus minimum, divided by two, is written once for latitude and once for longitude. A Midpoint method over a sequence of doubles states the rule once, and the caller picks the coordinate. With pins at latitude 50 and 52 and longitude 4 and 6, both forms give a centre of 51 and 5. The sequence is walked twice, once for each extreme, just as the pin list is now, so there is no extra pass to worry about. I could use the average of the coordinates instead, but that would shift the centre as soon as three pins are unevenly spread, so it is not the same rule.

The region then becomes a method from a pin list to a MapSpan. The numbers 500 and 1.2 get names, MinRadius and RadiusMargin, so that the last expression explains itself. Both are doubles, and Math.Max already works on doubles here because radius is one. A single pin has a radius of 0, which is raised to 500 and multiplied to 600 m; a radius of 2000 m gives 2400 m. Both results are the same under the present and the new lines. The comment about the 600 m examples stays true, so I leave it where it is.

The empty case deserves attention, because Max and Min throw on an empty sequence of doubles. Today the early return protects the geometry. In the new handler the check on the pin count stands directly in front of the only call to GetRegion, and the summary of GetRegion says that it needs at least one pin. I don't want a made-up region for an empty list inside that method. The present rule is that the map stays where it was, and that decision belongs to the handler.

The order of effects must hold as well. The handler assigns CustomPins before it looks at the count, so an empty list still clears the old pins. It also assigns them before the region is computed, as it does now. CreatePins returns a finished List rather than a lazy sequence. If a trip has a broken location, building the pins fails before the map is touched, exactly as in the present body, and the count needs no second evaluation.

I considered splitting this into a separate class for pins or for map regions. For one handler that seems too much: nothing here suggests a second user, and ToPosition already sets the pattern of small static helpers on the page. The new methods follow it, and they are private by default like the handler. The handler keeps its name and its parameters, so whatever subscribes it to the event needs no change. The other modules have their own MainPage with their own view model, so they are not affected.

The comments have to move along with the code. The summary about the car and the trips now describes CreatePins, and the handler gets a summary of its own. The remark about a missing label belongs beside the fallback in CreateTripPin. The remark about the region staying as it was goes with the count check, and the one about the margin and the minimum goes to the region method and the constants.

A test should pin down what the user sees rather than the new methods. A trip with one missing label should give two pins in departure and arrival order, with the right titles and images. A sender of an unknown type should clear the pins and leave the region alone. A single pin should give a 600 m radius centred on that pin, and two distant pins a centre halfway between their coordinates. These cases cover every branch that changes shape here, and they should hold equally for the present handler.

@@ -27,6 +27,10 @@
     /// </summary>
     public partial class MainPage : GenericPage, IView
     {
+        // The region shown has a radius of at least 500 m, to which a margin of 20% is added.
+        const double MinRadius = 500;
+        const double RadiusMargin = 1.2;
+
         TKCustomMap _mapView;
 
         public IViewModel ViewModel
@@ -52,10 +56,23 @@
         }
 
         /// <summary>
+        /// Replaces all pins on the map with those of the sender, and then moves the map so that
+        /// every pin fits.
+        /// </summary>
+        void ViewModel_LoadLocation(object sender, EventArgs e)
+        {
+            var pins = CreatePins(sender);
+            _mapView.CustomPins = new ObservableCollection<TKCustomMapPin>(pins);
+            // With no pins, the region stays as it was.
+            if (pins.Count > 0)
+                _mapView.MoveToMapRegion(GetRegion(pins), false);
+        }
+
+        /// <summary>
         /// The sender is the car (its current position) or a list of trips (a departure and an
         /// arrival pin each).
         /// </summary>
-        void ViewModel_LoadLocation(object sender, EventArgs e)
+        static List<TKCustomMapPin> CreatePins(object sender)
         {
             var pins = new List<TKCustomMapPin>();
             // A car without a location, or a sender of any other type, gives no pins. The map is
@@ -68,26 +85,32 @@
             {
                 foreach (var trip in trips)
                 {
-                    // A trip with no label gets the translated "Departure" or "Arrival" text.
-                    pins.Add(new TKCustomMapPin { Position = ToPosition(trip.ignitionOnLocation), Title = trip.ignitionOnLabel ?? TranslatorManager.GetTranslation("Departure"), Image = "pinDeparture.png", ShowCallout = true });
-                    pins.Add(new TKCustomMapPin { Position = ToPosition(trip.ignitionOffLocation), Title = trip.ignitionOffLabel ?? TranslatorManager.GetTranslation("Arrival"), Image = "pinArrival.png", ShowCallout = true });
+                    pins.Add(CreateTripPin(trip.ignitionOnLocation, trip.ignitionOnLabel, "Departure", "pinDeparture.png"));
+                    pins.Add(CreateTripPin(trip.ignitionOffLocation, trip.ignitionOffLabel, "Arrival", "pinArrival.png"));
                 }
             }
-            _mapView.CustomPins = new ObservableCollection<TKCustomMapPin>(pins);
-            // With no pins, the region stays as it was. Leaving here also avoids Max and Min on an
-            // empty list.
-            if (pins.Count == 0)
-                return;
+            return pins;
+        }
 
-            // The region fits every pin with a 20% margin, at least a 500 m circle.
-            var center = new Position((pins.Max(p => p.Position.Latitude) + pins.Min(p => p.Position.Latitude)) / 2,
-                                      (pins.Max(p => p.Position.Longitude) + pins.Min(p => p.Position.Longitude)) / 2);
+        /// <summary>
+        /// The region that fits every pin, with the margin and the minimum radius applied. It needs
+        /// at least one pin, because an empty list has no Max and Min.
+        /// </summary>
+        static MapSpan GetRegion(List<TKCustomMapPin> pins)
+        {
+            var center = new Position(Midpoint(pins.Select(p => p.Position.Latitude)),
+                                      Midpoint(pins.Select(p => p.Position.Longitude)));
             // The centre is the midpoint of the pins' latitude and longitude range. The radius is
             // the distance from that centre to the farthest pin. For example, two pins 1000 m
             // apart give a radius of about 500 m, so the region is 600 m. A single pin gives 0,
             // raised to 500 and then to 600 m.
             double radius = pins.Max(p => GeoHelper.CalculateDistance(p.Position.Latitude, p.Position.Longitude, center.Latitude, center.Longitude));
-            _mapView.MoveToMapRegion(MapSpan.FromCenterAndRadius(center, new Distance(Math.Max(radius, 500) * 1.2)), false);
+            return MapSpan.FromCenterAndRadius(center, new Distance(Math.Max(radius, MinRadius) * RadiusMargin));
+        }
+
+        static double Midpoint(IEnumerable<double> values)
+        {
+            return (values.Max() + values.Min()) / 2;
         }
 
         static Position ToPosition(SynevelGpsPosition location)
@@ -95,5 +118,17 @@
             // Here y is the latitude and x the longitude. A missing coordinate becomes 0.
             return new Position(location.position.y.GetValueOrDefault(), location.position.x.GetValueOrDefault());
         }
+
+        static TKCustomMapPin CreateTripPin(SynevelGpsPosition location, string label, string fallbackKey, string image)
+        {
+            return new TKCustomMapPin
+            {
+                Position = ToPosition(location),
+                // A trip with no label gets the translated "Departure" or "Arrival" text.
+                Title = label ?? TranslatorManager.GetTranslation(fallbackKey),
+                Image = image,
+                ShowCallout = true
+            };
+        }
     }
 }
